Today a start point can only be picked from the command line with the fixed words "sp1" to "sp9", so the first nine start points of a level are the only ones reachable. A level with ten or more start points cannot be opened at a later one: an argument like "sp12" is silently ignored and the level opens at whatever start point was already set. The "sp" argument should accept any positive whole number, still case-insensitive and still one-based. The existing sp1–sp9 behaviour should stay exactly as it is, and the out-of-range warning should keep working.

The argument loop lowercases each command-line argument and switches on the result. Start points are handled by nine literal cases, "sp1" to "sp9", and each one sets `startingpoint` to a fixed index from 0 to 8. Any argument that matches no case falls out of the switch unchanged, because the switch has no default branch. So "sp10" and higher are treated like unknown arguments, and `startingpoint` stays at -1. Later, the start-point block only runs when `startingpoint >= 0`, so `LevelInfo.currentStartingPoint` keeps its old value with no warning at all. The limit comes only from how many cases someone wrote out. Nothing in the level data limits it: the later check compares against `LevelInfo.current.startpoints.Length`, which can be any size.

Writing cases up to sp20 or sp30 would just move the cap somewhere else and add dozens more identical five-line blocks. A regular expression would need a new namespace and is more than a "prefix plus digits" check needs. The pattern is fixed, so I will recognise it in a `default:` branch. I will replace the nine literal cases with that single branch, which asks a small static helper whether the lowered argument is "sp" followed by a positive whole number. When it is, the branch sets `startingpoint` to that number minus one. This keeps the one-based meaning users already know and the zero-based index the rest of the method expects.

The default branch needs the lowered string. So I will store `arg.ToLower()` in a local, `lowerArg`, and switch on that instead of lowering inline. The lowering is the same call as before, so case folding behaves exactly as it does now, and "SP12" or "Sp12" reach the branch as "sp12".

The helper, `TryParseStartPoint`, checks that the argument starts with "sp" using an ordinal comparison. It then parses the rest with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and rejects any result below 1. `NumberStyles.None` is the important choice. With the default integer style, "sp+3" or "sp 3" would now be accepted, although today they select nothing. With `None`, only plain digits pass. The invariant culture means the parse does not depend on the machine's locale. Both types come from System.Globalization, so that namespace has to be imported at the top.

Taking a few inputs through both versions: "sp3" gives `startingpoint` 2 today and 2 afterwards. "sp9" gives 8 in both. "sp12" on a level with fifteen start points is ignored today, and `currentStartingPoint` stays as it was. Afterwards it gives index 11, which is below 15, so `LevelInfo.current.startpoints[11]` is assigned before `LevelInfo.current.scene.Load()` runs. "sp12" on a level with three start points also gives index 11 afterwards. That is not below 3, so the existing "Invalid start point for this level" warning is logged and the level still loads, just as sp9 does on a three-point level today.

Several edge cases fall out of this. "sp0" gives a number of 0 and is rejected, just as it matches nothing today. "sp" alone leaves an empty remainder, so `TryParse` fails. "sp-1" and "sp+1" fail under `NumberStyles.None`. A number too large for an int, such as "sp99999999999", makes `TryParse` return false, so it is ignored instead of throwing. That matters because a throw here would leave `bHasRBCAlreadyRun` false and repeat the parse every frame. "spx" and "spin" fail to parse and are ignored. One input does behave differently: "sp01" used to match nothing and now means start point 1, index 0. Leading zeros are a harmless way to write the same number, so I accept them rather than add a special rejection.

The default branch is only reached when no explicit case matched. So level words that happen to begin with "sp", such as "speedsound", still hit their own case first and set the SENSING product. They never reach the start-point parser. The executable path at index 0 also goes through the default branch now. A lowered full path starts with a drive letter or a slash rather than "sp" followed by nothing but digits, so it is still ignored, as the class comments already say.

The "later argument overwrites earlier" rule is kept. Each matching argument simply assigns `startingpoint` again, so "sp2 sp12" ends at index 11, and "sp12 sp2" ends at index 1. That is the same last-wins rule the literal cases follow today.

The helper returns false and sets its out value to -1 on every rejected input. The calling branch only copies the value when the helper returns true. So an unrecognised argument that appears after a valid "spN" cannot reset an earlier start point. Without that guard, an ordinary unknown argument could have wiped out an earlier choice.

Some comments have to follow the behaviour. The file header says "sp1" to "sp9" set the index, which will no longer be the whole truth. I will reword it to say "sp" followed by a positive whole number, with sp1 and sp12 as examples. The comment next to the old sp1 case, which says sp1 to sp9 map to indices 0 to 8, goes away together with the cases. Its meaning moves into a comment in the default branch. The comment on the lowercasing switch gains a sentence explaining that start points are the one argument matched by pattern rather than exact text. The out-of-range example in the start-point block, sp9 on a three-point level, is still accurate, so it stays as it is.

Nothing a caller relies on changes. RBC is still a plain MonoBehaviour that the menu adds with `AddComponent<RBC>()`. `Update` and `parseRBCData` keep their signatures, the new helper is private and static, and no warning or error text changes. Only the set of arguments recognised as start points grows.

A test should cover the helper on its own, since it has no Unity state. It should check that "sp1" gives 0, "sp9" gives 8, "sp12" gives 11 and "sp01" gives 0. It should also check that "sp", "sp0", "sp-1", "sp+1", "sp 1", "spx" and an overflowing number all return false. Through the argument loop, a test should check that "SP12" is lowered and accepted, that "speedsound" still selects the SENSING/Speed of Sound level and leaves the start point unset, and that a trailing unknown argument does not clear an earlier start point.

@@ -3,14 +3,16 @@
  * the command-line arguments into the current platform, robot, level and start point before
  * loading that level's scene. Arguments are matched without regard to case. A platform word sets a
  * platform name, a robot word sets a robot display name, a level word sets both a product category
- * and a level title, and "sp1" to "sp9" set a zero-based start-point index. A later argument of
- * the same kind overwrites an earlier one. After parsing, the platform argument is applied only
+ * and a level title, and "sp" followed by a positive whole number, such as "sp1" or "sp12", sets
+ * a zero-based start-point index. A later argument of the same kind overwrites an earlier one.
+ * After parsing, the platform argument is applied only
  * when no platform is bound, the product table is chosen by platform, and the level is looked up
  * under the key "product/level".
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 //Entry point when opened in RBC
 public class RBC : MonoBehaviour
@@ -59,8 +61,10 @@
 		{
 			// Lowercasing makes "-NXT" and "Nxt" match the same case. Beyond that the match is
 			// exact, so "-clawbot" matches nothing, because robot and level words have no dashed
-			// form.
-			switch (arg.ToLower())
+			// form. Start-point arguments are the one pattern match; they are handled in the
+			// default case so that any number of start points can be addressed.
+			string lowerArg = arg.ToLower();
+			switch (lowerArg)
 			{
 				//platform arguments
 				case "-nxt":
@@ -654,58 +658,16 @@
 				}
 
 
-				case "sp1":
-				{
-					// sp1 to sp9 map to indices 0 to 8 in the level's startpoints array.
-					startingpoint = 0;
-					break;
-				}
-
-				case "sp2":
-				{
-					startingpoint = 1;
-					break;
-				}
-
-				case "sp3":
-				{
-					startingpoint = 2;
-					break;
-				}
-
-				case "sp4":
-				{
-					startingpoint = 3;
-					break;
-				}
-
-				case "sp5":
-				{
-					startingpoint = 4;
-					break;
-				}
-
-				case "sp6":
-				{
-					startingpoint = 5;
-					break;
-				}
-
-				case "sp7":
-				{
-					startingpoint = 6;
-					break;
-				}
-
-				case "sp8":
-				{
-					startingpoint = 7;
-					break;
-				}
-
-				case "sp9":
-				{
-					startingpoint = 8;
+				default:
+				{
+					// "sp" followed by a positive whole number picks a start point: sp1 is index
+					// 0, sp12 is index 11, in the level's startpoints array. Anything else that
+					// matched no case above is ignored and leaves an earlier start point intact.
+					int parsedStartPoint;
+					if (TryParseStartPoint(lowerArg, out parsedStartPoint))
+					{
+						startingpoint = parsedStartPoint;
+					}
 					break;
 				}
 			}
@@ -809,4 +771,27 @@
 			Debug.LogWarning("Could not load product info");
 		}
 	}
+
+	/// <summary>
+	/// Reads a lowercased start-point argument of the form "sp" followed by a positive whole number
+	/// and returns its zero-based index. Only digits may follow "sp": signs, spaces and decimal
+	/// points are rejected, as are "sp0" and numbers too large for an int.
+	/// </summary>
+	static bool TryParseStartPoint(string arg, out int index)
+	{
+		index = -1;
+		if (!arg.StartsWith("sp", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		int number;
+		if (!int.TryParse(arg.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+		{
+			return false;
+		}
+
+		index = number - 1;
+		return true;
+	}
 }
